TimeWrap and TimeWrapAsync accept only expression trees, and the name they log is taken from the method the expression invokes. A caller cannot time a lambda with a statement body or an async lambda, and cannot pick a more telling name. Each call also pays for compiling the expression. Let callers of both, with or without a result, pass a name of their own first, followed by an ordinary delegate, and have the run timed under that name. Time must still be logged when the code throws or the task faults. Existing calls must keep working exactly as they do.

The four wrapping helpers all hand their argument on to TimeTrace.Wrap or TimeTrace.WrapAsync together with the logger and the file path. The comment in the value-returning one says where the logged label comes from: the caller's file path plus the name of the invoked method, read from the expression tree. That is convenient for a single call, but it ties both the label and the shape of the timed code to what an expression tree can hold.

C# does not convert a lambda with a statement body to an expression tree, and it does not convert an async lambda to one either. So somebody who wants to time three statements has to move them into a method first, just to get something the helper accepts. The label is also fixed: if the same method is timed for two purposes from one file, both entries carry the same name. On top of that, the comment in the void variant admits that the expression is compiled on every call, which makes it a poor fit for hot paths.

I want an overload next to each of the four that takes a name and a plain delegate. With a plain delegate there is no tree to read a name from, so the name has to come from the caller, and I make it a required argument. The body is then small: open a TimeTrace for the given name and file path in a using statement, and invoke the delegate inside it. Nothing is compiled at run time, and the delegate is called directly.

Adding an optional name to the present signatures would be the other obvious route, but it solves only half of the problem, because the argument would still be an expression. It would also alter the signatures that already built callers bind to. Separate overloads with the name in front avoid this. A present call starts with a lambda, which never converts to string, so the new candidates do not apply to it and it keeps resolving to the expression version.

Take logger.TimeWrap( () => Parse( text ) ). Today that is labelled with the file path and Parse, and it stays that way. Now take logger.TimeWrap( "Import", () => { var rows = Parse( text ); return rows.Count; } ). Under the present code this does not compile. With the new overload it returns the count, say 3 for three rows, and the name given to the trace is Import. How TimeTrace lays out the name and path in its message is its own affair, probably the same for both routes, and still worth checking.

The asynchronous pair needs more care. The comments there promise that the logged time covers the whole run, and that a faulted task still has its duration logged before the exception reaches the caller. Returning the task straight out of a using statement would break both, since the trace would be disposed as soon as the delegate handed back its task. The new versions therefore await inside the using statement, so disposal follows completion or failure. I use ConfigureAwait( false ) because nothing after the await needs the caller's context; the delegate itself still starts on it.

One trap remains. An async lambda given to the synchronous TimeWrap binds to the value-returning overload with Task as its result, and the time then ends when the task is returned, not when it completes. I cannot forbid that in the signature without losing the generic form, so the parameter documentation points to TimeWrapAsync. Between the overloads of one name, a lambda that yields a value prefers the one returning it, so callers need not write type arguments.

Tests should pin down that the chosen name reaches the log, that results come back unchanged, and that a throwing delegate still produces a duration and lets its own exception through. For the asynchronous pair, a task held open by a TaskCompletionSource shows that nothing about the duration is logged until it completes, and a faulted one shows the same for failure. A plain expression call beside them should confirm that the method's own name is still used.

@@ -53,6 +53,20 @@
         }
 
         /// <summary>
+		/// Executes the delegate provided as argument, while the execution is timed under the given name.
+		/// </summary>
+		/// <param name="logger">The logger instance that is extended by the method.</param>
+		/// <param name="methodName">The name to log for the timed code.</param>
+		/// <param name="call">The delegate to execute. It may have a statement body. Use TimeWrapAsync for asynchronous code.</param>
+		/// <param name="filePath">The caller file path. If not set it is determined automatically using the <see cref="CallerFilePathAttribute"/>.</param>
+		/// <returns>The return value of the delegate is returned as result of this function call.</returns>
+		public static T TimeWrap<T>(this ILogger logger, string methodName, Func<T> call, [CallerFilePath] string filePath = LoggerConstants.CallerFilePathNotFound)
+        {
+            using( TimeTrace.Create( logger, methodName, filePath ) )
+                return call();
+        }
+
+        /// <summary>
 		/// Executes the delegate provided as argument, while the execution is timed with <see cref="TimeTrace"/>.
 		/// </summary>
 		/// <param name="logger">The logger instance that is extended by the method.</param>
@@ -63,6 +77,19 @@
             // The expression is compiled on every call, so this costs more than calling the
             // delegate directly in hot paths.
             TimeTrace.Wrap( call, logger, filePath );
+        }
+
+        /// <summary>
+		/// Executes the delegate provided as argument, while the execution is timed under the given name.
+		/// </summary>
+		/// <param name="logger">The logger instance that is extended by the method.</param>
+		/// <param name="methodName">The name to log for the timed code.</param>
+		/// <param name="call">The delegate to execute. It may have a statement body and is invoked directly.</param>
+		/// <param name="filePath">The caller file path. If not set it is determined automatically using the <see cref="CallerFilePathAttribute"/>.</param>
+		public static void TimeWrap(this ILogger logger, string methodName, Action call, [CallerFilePath] string filePath = LoggerConstants.CallerFilePathNotFound)
+        {
+            using( TimeTrace.Create( logger, methodName, filePath ) )
+                call();
         }
 
         /// <summary>
@@ -77,6 +104,19 @@
             // covers the whole asynchronous run.
             return TimeTrace.WrapAsync( asyncCall, logger, filePath );
         }
+
+        /// <summary>
+		/// Executes the task delegate provided as argument, while the whole asynchronous run is timed under the given name.
+		/// </summary>
+		/// <param name="logger">The logger instance that is extended by the method.</param>
+		/// <param name="methodName">The name to log for the timed code.</param>
+		/// <param name="asyncCall">The delegate to the task to execute. It may be an async lambda.</param>
+		/// <param name="filePath">The caller file path. If not set it is determined automatically using the <see cref="CallerFilePathAttribute"/>.</param>
+		public static async Task TimeWrapAsync(this ILogger logger, string methodName, Func<Task> asyncCall, [CallerFilePath] string filePath = LoggerConstants.CallerFilePathNotFound)
+        {
+            using( TimeTrace.Create( logger, methodName, filePath ) )
+                await asyncCall().ConfigureAwait( false );
+        }
         /// <summary>
 		/// Executes the task delegate provided as argument, while the execution is timed with <see cref="TimeTrace"/>.
 		/// </summary>
@@ -89,5 +129,18 @@
             // reaches the caller.
             return TimeTrace.WrapAsync<T>( asyncCall, logger, filePath );
         }
+
+        /// <summary>
+		/// Executes the task delegate provided as argument, while the whole asynchronous run is timed under the given name.
+		/// </summary>
+		/// <param name="logger">The logger instance that is extended by the method.</param>
+		/// <param name="methodName">The name to log for the timed code.</param>
+		/// <param name="asyncCall">The delegate to the task to execute. It may be an async lambda.</param>
+		/// <param name="filePath">The caller file path. If not set it is determined automatically using the <see cref="CallerFilePathAttribute"/>.</param>
+		public static async Task<T> TimeWrapAsync<T>(this ILogger logger, string methodName, Func<Task<T>> asyncCall, [CallerFilePath] string filePath = LoggerConstants.CallerFilePathNotFound)
+        {
+            using( TimeTrace.Create( logger, methodName, filePath ) )
+                return await asyncCall().ConfigureAwait( false );
+        }
     }
 }
